The achievements tests leave several promises of the feature untested. The disabled-achievements test is named for pickups being ignored "until enabled again", yet after re-enabling it only notifies directly and never checks that a pickup counts again. Nothing checks that a progressive achievement completed at its max is read back as completed and listed with its star. Nothing checks that an achievement completed in one run stays quiet when its coupon is found again in a later run. The quit-to-menu test checks the saved count but not what the achievements screen lists. These gaps should be covered.

The test class covers four paths today. Two coupons are picked in play; BAT_WILLY shows, both reach Steam and both are listed after a reboot. COUPON_HUNTER completes exactly at sixteen and its display closes after one showing. Disabling achievements makes pickups do nothing. A count survives quitting to the title screen. Each of these leaves an obvious neighbouring case open, and a maintainer adding achievement behaviour would want those cases held down before touching the manager.

The clearest gap is in DisabledAchievementsIgnorePickUpsUntilEnabledAgain. Its name promises that pickups are ignored only until achievements are enabled again. After SetAchievementsEnabled(true), however, it calls NotifyAchievement(BAT_WILLY) directly, and its comment gives the reason: both coupons are already used. So the test never shows that a real pickup reaches the manager once the flag is back on. A bug that left the pickup path switched off, while direct notification worked, would pass. I want a fresh shop coupon placed 0.8 ahead of where the character stopped, so the character walks over it after re-enabling. Then COUPON_HUNTER's count should go from 0 to 1 and Steam's progress should read (1, 16).

I keep the direct BAT_WILLY notification and its assertions. The suit coupon really is used up, and walking further right for a second fresh suit coupon would only lengthen the walk in a room whose extent the file says nothing about. One extra 0.8 step matches the spacing the file already relies on. The comment about notifying directly stays true for the suit, so I leave it. I only add a comment saying why the fresh shop coupon is placed. Placement follows BootWithCoupons: read Char.transform.position, then call Cutscenes.PlacePickUp with Cutscenes.HunterCoupon at pos.x + 0.8f.

The second gap is a progressive achievement that completes and is read back. ProgressiveAchievementCompletesExactlyAtItsMaxAndIsShownOnce stops at WaitForSaves and never reboots. CouponsPickedInPlay reboots with COUPON_HUNTER at only 1 of 16. So no test shows that a completed progressive entry comes back from the cloud file as completed with count 16, or that the achievements screen marks it done. A new test sends fifteen steps, lets the shop coupon send the sixteenth, waits for the saves and calls BootMenu. It then asserts Data(COUPON_HUNTER).completed and a count of 16, and opens the screen to check isCompleted and the "Star" check sprite, as the first test does for BAT_WILLY. I deliberately do not assert the name text or the bar scale for a completed progressive row. The file only shows the text format for an incomplete row ("Coupon Hunter (1 / 16)"), and I should not guess the completed format.

The third gap is the "shown once" promise across runs. Within one run the second test proves that a further step is not displayed again. Nothing checks that an achievement already completed and saved stays silent when its coupon is walked over in a later run. That is the case a player meets most often, since reloading a level re-creates its pickups. The new test completes BAT_WILLY, waits for saves and calls BootWithCoupons a second time. It asserts that BAT_WILLY is already completed before any walking, walks until the suit coupon is picked, runs half a second more (the same allowance the first test gives the HUD display to come up), and asserts the display is still inactive. The shop coupon is picked on the way, but the second test already shows that a COUPON_HUNTER step short of its max does not bring up the display, so only a wrongly repeated BAT_WILLY could activate it.

This test depends on BootRoom reading the cloud file back the way BootMenu does. The header comment says the file is "read back at the next boot", and ProgressIsSavedWhenQuittingToTheMainMenu shows that state written in one boot is visible after the next one within the same test. So it probably holds for a room boot too. The assertion that BAT_WILLY is completed right after the second BootWithCoupons pins this down. If room boots did not read saves back, the test would fail at that line and say so plainly, not pass vacuously.

Fourth, ProgressIsSavedWhenQuittingToTheMainMenu checks Data(COUPON_HUNTER).count after BootMenu but never opens the achievements screen. The first test does open it, but only after a run where nothing passed through QuitToTitle. Quitting goes through GameState.GotoMainMenu, a different save path, so what the screen lists after that path deserves its own check. I add the screen check: the coupon hunter row reads "Coupon Hunter (1 / 16)", the same text the first test expects for one coupon, and the Bat-Willy row is not completed, matching the Data assertion just above it.

Three tests now open the achievements screen, so the navigation belongs in one place. Today the first test goes DOWN, DOWN, ACCEPT, asserts the menu screen is ACHIEVEMENTS, takes GameHost.CurrentScreen.options and casts options[(int)id] to AchievementProgress. I move the navigation into a helper that returns the options, and the cast into a static helper taking the options and an id. The first test's comment, that the screen's options follow the achievement ids, moves onto the cast helper, where it explains the indexing. The navigation helper is an instance method because Go is probably an instance member of GameTest. Keeping it non-static is safe whichever it is. The ACHIEVEMENTS assertion stays inside the helper, so every caller still checks it is on the right screen before indexing.

Some example values. In the disabled test today, after re-enabling, Data(COUPON_HUNTER).count is still 0 when the test ends, because nothing counts a step after the flag is back on. With the fresh coupon walked over, the count becomes 1 and TryGetProgress returns true with (1u, 16u). Before that, the existing check that TryGetProgress is false while disabled still stands. In the read-back test, fifteen NotifyAchievement calls plus one pickup give count 16, completed true. After BootMenu the row's isCompleted is true and checkSpr.CurrentSpriteName is "Star".

In the disabled test the fresh coupon is placed relative to the character's position at that moment, not the boot position. HoldUntil stopped once the suit coupon was picked, so the character sits roughly at the suit coupon. The new coupon is then 0.8 ahead, the same spacing the first walk covered within its three seconds. The wait condition is Picked(freshShop) with its own three-second limit, and count and Steam progress are asserted after it. In the repeat-run test, Picked treats a destroyed coupon as picked, so the wait cannot miss a coupon that fades and goes within the window.

No existing assertion is dropped or loosened. The first test's checks on batWilly and couponHunter stay as they are, now reached through the helpers. Every new test ends, like the others, with WaitForSaves where saves were triggered and an ErrorCount of zero. The header comment lists what the class covers, so I extend it to say an achievement is shown only once, even when its coupon is found again in a later run, and that pickups count again after re-enabling.

Everything new calls only what the file already uses: BootWithCoupons, BootMenu, HoldUntil, Picked, Data, Display, SteamHas, SteamClientStandIn.TryGetProgress, Cutscenes.PlacePickUp, GameHost.Run, WaitForSaves and the menu types. No new import is needed, and nothing outside the test class changes.

@@ -3,8 +3,9 @@
 using Xunit;
 
 // Achievements: unlocked in play (in TestRoom_1 the character walks right into a shop coupon, COUPON_HUNTER one of
-// 16, then the Bat-Willy suit coupon, BAT_WILLY), shown on the HUD, listed on the main menu's achievements screen,
-// saved in the Steam cloud file and read back at the next boot, passed to Steam.
+// 16, then the Bat-Willy suit coupon, BAT_WILLY), shown on the HUD once only (also when found again in a later run),
+// listed on the main menu's achievements screen, saved in the Steam cloud file and read back at the next boot,
+// passed to Steam; while disabled, pickups count nothing, and once enabled again they count as before.
 public class AchievementsTests : GameTest {
 	const AchievementsManager.eAchievementID BAT_WILLY = AchievementsManager.eAchievementID.BAT_WILLY;
 	const AchievementsManager.eAchievementID COUPON_HUNTER = AchievementsManager.eAchievementID.COUPON_HUNTER;
@@ -45,6 +46,20 @@
 		// A destroyed coupon compares equal to null in Unity, so a coupon already gone also counts
 		// as picked.
 		return coupon == null || !coupon.GetComponent<Collider2D>().enabled;
+	}
+
+	// Opens the main menu's achievements screen (third entry) and returns its options.
+	MenuUIItem[] OpenAchievementsScreen() {
+		Go("DOWN", "DOWN", "ACCEPT");
+		Assert.Equal(MenuManager.eMenuScreenType.ACHIEVEMENTS, GameHost.MenuScreen);
+		return GameHost.CurrentScreen.options;
+	}
+
+	/// <summary>
+	/// The screen's options follow the achievement ids, so the id indexes them as well.
+	/// </summary>
+	static AchievementProgress Listed(MenuUIItem[] options, AchievementsManager.eAchievementID id) {
+		return (AchievementProgress)options[(int)id];
 	}
 
 	[Fact]
@@ -74,12 +89,9 @@
 
 		// The next boot reads them back; the achievements screen lists them.
 		BootMenu();
-		Go("DOWN", "DOWN", "ACCEPT");
-		Assert.Equal(MenuManager.eMenuScreenType.ACHIEVEMENTS, GameHost.MenuScreen);
-		MenuUIItem[] options = GameHost.CurrentScreen.options;
-		// The screen's options follow the achievement ids, so the id indexes them as well.
-		AchievementProgress batWilly = (AchievementProgress)options[(int)BAT_WILLY];
-		AchievementProgress couponHunter = (AchievementProgress)options[(int)COUPON_HUNTER];
+		MenuUIItem[] options = OpenAchievementsScreen();
+		AchievementProgress batWilly = Listed(options, BAT_WILLY);
+		AchievementProgress couponHunter = Listed(options, COUPON_HUNTER);
 		Assert.True(batWilly.isCompleted);
 		Assert.Equal("Bat-Willy", batWilly.txtName.text);
 		Assert.Equal("Star", batWilly.checkSpr.CurrentSpriteName);
@@ -137,6 +149,13 @@
 		Assert.False(Display.gameObject.activeSelf);
 
 		AchievementsManager.instance.SetAchievementsEnabled(true);
+		// A fresh shop coupon ahead of where the character stopped: picked in play now, it counts again.
+		Vector3 pos = Char.transform.position;
+		GameObject freshShop = Cutscenes.PlacePickUp(Cutscenes.HunterCoupon, pos.x + 0.8f, pos.y);
+		Assert.True(HoldUntil("RIGHT", () => Picked(freshShop), 3f));
+		Assert.Equal(1, Data(COUPON_HUNTER).count);
+		Assert.True(SteamClientStandIn.TryGetProgress("COUPON_HUNTER", out current, out max));
+		Assert.Equal((1u, 16u), (current, max));
 		// Notified directly rather than by a pickup, since both coupons are already used.
 		AchievementsManager.instance.NotifyAchievement(BAT_WILLY);
 		Assert.True(Data(BAT_WILLY).completed);
@@ -159,6 +178,49 @@
 		// As on the next boot, the count is read back from the saved file.
 		Assert.Equal(1, Data(COUPON_HUNTER).count);
 		Assert.False(Data(BAT_WILLY).completed);
+		// The achievements screen lists the same count, and the suit as not yet completed.
+		MenuUIItem[] options = OpenAchievementsScreen();
+		Assert.Equal("Coupon Hunter (1 / 16)", Listed(options, COUPON_HUNTER).txtName.text);
+		Assert.False(Listed(options, BAT_WILLY).isCompleted);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	[Fact]
+	public void CompletedProgressiveAchievementIsReadBackAndListedAsCompleted() {
+		BootWithCoupons();
+		// Fifteen steps sent directly, the sixteenth by the shop coupon picked in play.
+		for (int i = 0; i < 15; i++) AchievementsManager.instance.NotifyAchievement(COUPON_HUNTER);
+		Assert.True(HoldUntil("RIGHT", () => Data(COUPON_HUNTER).completed, 2f));
+		Assert.True(WaitForSaves());
+
+		BootMenu();
+		// Read back from the saved file as completed, with the count at its max.
+		Assert.True(Data(COUPON_HUNTER).completed);
+		Assert.Equal(16, Data(COUPON_HUNTER).count);
+		AchievementProgress couponHunter = Listed(OpenAchievementsScreen(), COUPON_HUNTER);
+		Assert.True(couponHunter.isCompleted);
+		Assert.Equal("Star", couponHunter.checkSpr.CurrentSpriteName);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	[Fact]
+	public void AchievementCompletedInAnEarlierRunIsNotShownAgain() {
+		BootWithCoupons();
+		Assert.True(HoldUntil("RIGHT", () => Data(BAT_WILLY).completed, 3f));
+		Assert.True(WaitForSaves());
+
+		// The next run reads BAT_WILLY back as completed before the suit coupon is found again.
+		BootWithCoupons();
+		Assert.True(Data(BAT_WILLY).completed);
+		Assert.False(Display.gameObject.activeSelf);
+		Assert.True(HoldUntil("RIGHT", () => Picked(suitCoupon), 3f));
+		// Half a second more, as long as the HUD display needs to come up when it does.
+		GameHost.Run(0.5f);
+		Assert.True(Data(BAT_WILLY).completed);
+		Assert.True(SteamHas(BAT_WILLY));
+		// The shop coupon's step is short of the max, so only a repeated BAT_WILLY could show it.
+		Assert.False(Display.gameObject.activeSelf);
+		Assert.True(WaitForSaves());
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 }
